A screen can only be driven by someone who already knows its callback names. The built-in commands are spelled out only in comments, and nothing says which METHOD names a screen or another object answers to. Typing "help" today just sends a message called help to the screen.

A "help [NAME]" command should print the built-in commands and what they do. It should then list the messages the screen, or the named object, accepts, and say which live objects "click" and "type" would reach. The usage text should point to it.

The host reads one line at a time and hands it to commandFunction. That method splits the line at the first space. It handles a fixed set of words in a switch: click, listen, type, pause, resume, camera and dump. Any other word becomes a SendMessage. A command without a dot goes to screenGameObject, and NAME.METHOD goes to whatever findFunction finds for NAME. So most of what you can do with a screen lives in its own callbacks, such as prevButtonCallback, sendNextPageButtonCallback, deleteNoButtonCallback and officialButtonCallback. None of those names show up anywhere a user of the host would look.

The only guidance a user gets is the usage line printed when Main cannot build a screen. Once a screen is built, standard input accepts commands silently. You either know the callback names from the screen's source or you guess. The built-in commands are no better: their syntax, like the comma and dot rules of camera or the \n escape of type, is documented only in comments inside commandFunction.

What happens today when someone types "help" is plain from the fallback. command is "help" and contains no dot, so target is screenGameObject. arg is null, so value is null, and the screen is sent a message named help. Nothing on a screen probably answers to that, so the user gets either nothing or an error about a missing receiver. "help fishButton" is no better. GameObject.Find probably resolves fishButton, so value becomes that GameObject, and the same unanswered help message goes to the screen with it attached.

I want "help" to be a built-in like dump, with an optional arg. With no arg it describes the screen, because a bare METHOD goes to the screen. With an arg it describes the object that path finds, because NAME.METHOD goes there. The output has three parts. First comes a fixed table of the built-in commands with their arguments and a short description. Next, under "messages for NAME:", comes every message the target's scripts can take. Last, the active objects carrying an IPointerClickHandler are listed under "click:", and the InputField that "type" would fill under "type:".

The built-in table is a static string array next to hiddenArray, one pair per command. I keep it as data rather than deriving it from the switch, because the switch is a set of case labels and offers nothing to reflect over. I considered listing the switch's words bare. But the argument shapes are exactly what a user lacks: "camera X,Y,Z ..." and "type [TEXT]" say more than the words alone. Each row is printed with the syntax padded to 20 characters. The longest syntax, "NAME.METHOD [ARG]", is 17, so the columns line up.

For the messages I use reflection, mirroring what SendMessage reaches. For each MonoBehaviour on the target I walk its type and its base types up to, but not including, MonoBehaviour. I collect declared instance methods, public or not, that take zero or one parameter. Unity's engine members stay out, while a screen's own base class, if it has one, is included. Property accessors and generic method definitions are skipped. So are names containing '<', since those belong to lambdas and not to callbacks anyone would type. A one-parameter method shows its parameter type in brackets, because the arg arrives as a string, a GameObject or null. The bottle screen's OnValueChange would probably read "OnValueChange [String]". The list is made distinct and sorted in ordinal order, so an override and its base method appear once and the output is stable from run to run.

The alternative the file itself suggests is to reuse the field walk from buildScreenFunction and list the public fields. Those are references the host fills, not things a command can send, so they would answer the wrong question. Similarly, dump already shows the object tree. Repeating it inside help would blur the two commands, which is why the click section prints names only and no tree.

The prefix matters. For the screen, names are shown bare, since "prevButtonCallback" is typed bare. For "help PATH", each name is shown as PATH.METHOD, using the path exactly as typed. That is what the fallback feeds back to findFunction when it splits the command at its first dot. One edge case follows. A path containing a dot would print prefixes the fallback cannot split correctly, and a path with a space can never reach NAME.METHOD at all, because the line is split at its first space. Help shows the path as given and does not try to repair either case.

Error handling follows the existing pattern. helpFunction prints the built-in table first and only then looks up the target. An unknown path therefore still prints the commands, and then findFunction's "unknown path: X" arrives through the same catch that prints "error: ". If the screen is gone, screenGameObject compares equal to null and I throw the same "the screen is gone" text the fallback uses. The message stays the same wherever it comes from.

The click section lists objects from Object.FindObjectsOfType<GameObject>() whose activeSelf is true and that have at least one IPointerClickHandler, the same interface the click command iterates over. I filter on activeSelf because click goes through GameObject.Find, which only finds active objects. The type section uses the same Object.FindObjectOfType<InputField>() call as the type command, so it names exactly the field that would receive the text. If there is none it prints "no InputField" and does not throw. Two objects sharing a name both appear under click, while GameObject.Find will pick only one of them. That ambiguity exists today and help simply shows it.

The new built-in shadows one thing. A screen whose own method is called help could no longer be reached with a bare "help". It can still be reached as "UI_bottle.help", because screenGameObject is named after the screen and findFunction resolves that name. Existing callers all send names ending in Callback, plus InterstitialShow, pause, resume, click and type, so none of them changes behaviour.

Beyond the new case and the two helper methods, a few comments have to change with it. The file's opening comment gains a line about help. The fallback's comment says where the METHOD names can be looked up. Main prints a second usage line saying that commands follow on standard input and that "help" lists them. That second line is the only change in existing output, and it appears only on the failure path that already returns 1.

For an example, build UI_story and type "help". Today the screen receives a help message and nothing useful comes back. With the change, nine command lines come first, then "messages for UI_story:" with lines such as "  cancelButtonCallback" and "  prevButtonCallback" in ordinal order, then "click:" with whatever active objects carry click handlers, then "type: " and the InputField's name or "no InputField". "help nope" prints the nine command lines followed by "error: unknown path: nope".

A test should build UI_story, run "help" and check that the output contains "  prevButtonCallback" and the "dump" row. It should run "help UI_story" and see "  UI_story.prevButtonCallback". It should check that "help nope" ends with the unknown path error after the table. And it should check that the existing fallback, for example "prevButtonCallback", still behaves as before.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for one screen. It makes the persistent managers, builds the screen
 // as its scene would, sends Awake and Start, then reads the player's taps from standard input.
+// The "help" command lists the commands, the messages the screen answers to and what can be tapped.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +24,19 @@
         "windowPanelGameObject", "presentWindowPanel", "presentScrollViewGameObject", "presentHeaderSetGameObject",
         "presentPostButtonGameObject", "presentMoneySetGameObject" };
 
+    // The built-in commands with their arguments and what they do, in the order "help" prints them.
+    static readonly string[][] helpArray = {
+        new[] { "click PATH", "taps every click handler on the object" },
+        new[] { "listen PATH", "logs \"clicked NAME\" whenever the object is tapped" },
+        new[] { "type [TEXT]", "sets the first InputField's text; \\n becomes a newline" },
+        new[] { "pause | resume", "sends OnApplicationPause to every object" },
+        new[] { "camera X,Y,Z ...", "logs where CamAutoPos puts the camera for the points" },
+        new[] { "dump", "prints the active objects of the scenes" },
+        new[] { "help [NAME]", "prints this list and what NAME, or the screen, answers to" },
+        new[] { "METHOD [ARG]", "sends METHOD to the screen" },
+        new[] { "NAME.METHOD [ARG]", "sends METHOD to the object NAME" },
+    };
+
     public static int Main(string[] args)
     {
         // Exits with code 1 and the usage text when no screen is named or the name is not a
@@ -30,6 +44,7 @@
         if (args.Length == 0 || buildScreenFunction(args[0], args.Length > 1 && args[1] == "open") == null)
         {
             Console.WriteLine("usage: dotnet run --project example -- UI_bottle [open] | UI_story | IndexScene | UI_cat");
+            Console.WriteLine("then one command per line on standard input; \"help\" lists them");
             return 1;
         }
         string line;
@@ -146,9 +161,14 @@
                         dumpFunction(root.transform, string.Empty);
                     }
                     return;
+                case "help":
+                    // With no arg the screen's messages are listed, as a command without a dot goes
+                    // to the screen; with an arg, those of the object that the path finds.
+                    helpFunction(arg);
+                    return;
             }
             // METHOD [ARG] to the screen, NAME.METHOD [ARG] to another live object. An ARG that names
-            // a live object is handed on as that GameObject.
+            // a live object is handed on as that GameObject. "help" and "help NAME" list the METHODs.
             GameObject target = command.Contains('.') ? findFunction(command.Split('.')[0]) : screenGameObject;
             if (target == null) throw new ArgumentException("the screen is gone");
             // An arg that matches a live object's name or path is sent as that GameObject,
@@ -169,6 +189,37 @@
         // message.
         if (found == null) throw new ArgumentException("unknown path: " + path);
         return found;
+    }
+
+    // Prints the built-in commands, then the messages that the object at path, or the screen when
+    // path is null, answers to, then the live objects that "click" and "type" reach.
+    static void helpFunction(string path)
+    {
+        foreach (string[] help in helpArray)
+        {
+            Console.WriteLine(help[0].PadRight(20) + help[1]);
+        }
+        // The commands are printed before the target is looked up, so an unknown path or a screen
+        // that is gone still lists them before commandFunction prints the error.
+        GameObject target = path == null ? screenGameObject : findFunction(path);
+        if (target == null) throw new ArgumentException("the screen is gone");
+        // A message for the screen is typed bare; one for another object needs the path and a dot,
+        // so the path as given is shown in front of each name.
+        string prefix = path == null ? string.Empty : path + ".";
+        Console.WriteLine("messages for " + target.name + ":");
+        foreach (string name in target.GetComponents<MonoBehaviour>().SelectMany(b => messageFunction(b.GetType())).Distinct())
+        {
+            Console.WriteLine("  " + prefix + name);
+        }
+        // Only active objects are listed, as GameObject.Find, which "click" uses, finds no others.
+        Console.WriteLine("click:");
+        foreach (GameObject gameObject in Object.FindObjectsOfType<GameObject>().Where(go => go.activeSelf && go.GetComponents<IPointerClickHandler>().Length > 0))
+        {
+            Console.WriteLine("  " + gameObject.name);
+        }
+        // The same lookup as "type", so the name shown is the field that would get the text.
+        InputField inputField = Object.FindObjectOfType<InputField>();
+        Console.WriteLine("type: " + (inputField == null ? "no InputField" : inputField.name));
     }
 
     // Each active object, indented, with its text, its Image colour and a Button that is not
@@ -190,4 +241,25 @@
             dumpFunction(child, indent + "  ");
         }
     }
+
+    // The messages SendMessage can deliver to a script: the instance methods, public or not, of its
+    // type and of its base classes up to MonoBehaviour, that take no parameter or one. A parameter
+    // is shown by its type name, since the arg arrives as a string, a GameObject or null.
+    static string[] messageFunction(Type type)
+    {
+        BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        string[] nameArray = new string[0];
+        for (Type current = type; current != null && current != typeof(MonoBehaviour); current = current.BaseType)
+        {
+            // Accessors and names with '<' are left out: they are not callbacks that a command
+            // would name.
+            nameArray = nameArray.Concat(current.GetMethods(flags)
+                .Where(m => !m.IsSpecialName && !m.Name.Contains('<') && !m.IsGenericMethodDefinition && m.GetParameters().Length <= 1)
+                .Select(m => m.GetParameters().Length == 0 ? m.Name : m.Name + " [" + m.GetParameters()[0].ParameterType.Name + "]"))
+                .ToArray();
+        }
+        // Sorted in ordinal order, so the list reads the same on every run; an override and the
+        // method it overrides appear once.
+        return nameArray.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
 }
